Pruning expired idempotency records can interfere with the request it follows. After a failed agent write, it can save changes that write left pending, outside the rolled-back transaction. If the caller cancels during pruning, a call that has already succeeded is reported as cancelled. Pruning should follow only successful runs or replays, and should never alter their outcome. Failed calls should still surface their own exception.

RunAsync calls CleanUpAsync from a finally block, so pruning follows a fresh write, a replay and a failure alike. The comment there argues that this is safe because pruning sits outside the transaction. That holds for the rollback itself but not for the unit of work: CleanUpAsync removes the expired records and then calls _uow.SaveChangesAsync, which saves everything still pending there, not only the removals. The unique-violation handler calls ForgetTracked after the runner has thrown, so the runner probably does not clear tracked entities on a rollback.

Take a write that adds an entity and throws an InvalidOperationException before saving it. The transaction rolls back, the exception is not a unique violation, and the finally block runs. In about one call in 200 the prune goes ahead, and its save can insert that entity with no transaction around it and no completed idempotency record, while the caller is told the write failed. A retry could then write it a second time. With the new flow the exception leaves RunAsync before CleanUpAsync is reached, so nothing is flushed and the caller sees the same InvalidOperationException.

The second fault is cancellation. The catch in CleanUpAsync lets OperationCanceledException through, and an exception thrown from a finally block replaces the pending return value. If the token fires while the prune is running after a committed write, the caller gets a cancellation instead of the result. Under the new lines that cancellation is swallowed like any other housekeeping failure, the pending removals are forgotten, and the result comes back. Cancellation during the transaction itself still propagates, because that happens before any outcome exists.

I hold the outcome in a local, assign it from the transaction or from the surviving record, and prune once after the try statement. The other obvious route is to keep the finally block and call ForgetTracked on every failure. That would also stop the stray save, but it would detach entities the caller may still want to use while handling its own error, which is a wider change than this problem needs. Skipping the prune after a failure costs very little, since expired rows simply wait for a later successful call. When no survivor turns up after a unique violation, the original exception is still rethrown unchanged, now without a prune behind it.

Callers keep the same signature and the same tuple, so the endpoint that takes IdempotencyService needs no change. Tests should pin down that a failing write leaves none of its pending entities stored even when the prune would have fired, and that a token cancelled during the prune still yields the recorded result. Because the prune is random, such a test has to repeat the call many times or find some way to force the draw. The lost-race path deserves a check too: it should still return the survivor as the replayed record.

@@ -48,8 +48,12 @@
     /// Leftover records whose replay window has closed are pruned, but not on
     /// every write &#8212; that is an extra query on the agent hot path for a
     /// table that is trimmed by age and nothing else. One call in 200 does the
-    /// delete; a housekeeping failure other than cancellation is swallowed so
-    /// it never fails the write that was just recorded.
+    /// delete; a housekeeping failure, cancellation included, is swallowed so
+    /// it never hides the outcome that was just settled.
+    ///
+    /// Only call this after a run that succeeded: the save below flushes
+    /// everything the unit of work still holds, so after a failed write it
+    /// would store changes that were meant to be rolled back.
     /// </summary>
     private async Task CleanUpAsync(CancellationToken ct)
     {
@@ -66,8 +70,9 @@
             foreach (var expired in stale) _data.Remove(expired);
             await _uow.SaveChangesAsync(ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception)
         {
+            // Cancellation is no exception to this: the caller's outcome is already settled.
             // Drops the pending removals so a failed cleanup does not ride along on the next save
             // in this unit of work.
             _uow.ForgetTracked();
@@ -90,9 +95,10 @@
         Func<T, string> respond,
         CancellationToken ct = default)
     {
+        (IdempotencyRecord? Replayed, T Result) outcome;
         try
         {
-            return await _tx.RunAsync(async () =>
+            outcome = await _tx.RunAsync(async () =>
             {
                 var existing = await FindAsync(integrationId, key, ct);
                 if (existing is not null)
@@ -138,16 +144,15 @@
             // answer, and our own tracked entities are now stale.
             _uow.ForgetTracked();
             var survivor = await FindAsync(integrationId, key, ct);
-            if (survivor is not null) return (survivor, default!);
             // When no record inside the replay window turns up, the unique violation is rethrown
             // unchanged rather than reported as a replay.
-            throw;
+            if (survivor is null) throw;
+            outcome = (survivor, default!);
         }
-        finally
-        {
-            // Runs after a replay, a fresh write or a failure alike, and outside the transaction,
-            // so pruning never joins the business write's commit or rollback.
-            await CleanUpAsync(ct);
-        }
+
+        // Reached after a replay or a fresh write only, and outside the transaction. A failed
+        // write may leave pending changes behind, and the save made by pruning would store them.
+        await CleanUpAsync(ct);
+        return outcome;
     }
 }
